Configuring several settings in one request should give a separate result for each, but some failures abort the whole call. A controller URL that passes validation but is not an absolute URI raises an exception after the existing profiles have already been removed. An error while reading the local computer certificate store also escapes, so the caller loses the results for every other setting. Both cases should come back as a failed result with a readable message, while the remaining settings are still processed. A rejected controller URL must leave existing profiles alone and must not report an identity provider as set.

The summary on ParseConfigureParams promises that each setting is parsed separately and that a failure in one does not stop the others. That only holds if every parse method turns its expected failures into a ParseResultContract. Two of them do not do so completely: ParseControllerUrl and ParseLocalComputerCertificate. An exception from either leaves while the result list is still being built, so the caller gets no list at all, even for settings that have already been stored.

In ParseControllerUrl the cause is the order of work. The text goes through UrlFormatter.ValidateControllerUrl, then RemoveProfiles runs, then identityProviderName is assigned, and only then is new Uri(controllerUrl) evaluated on the raw input. The validator and the Uri constructor are separate judges of the same string, and the constructor accepts only absolute URIs. If it refuses, it throws UriFormatException, and the only catch there is for UrlException. The comment says an invalid URL leaves the current configuration untouched, which is not true for this kind of invalid URL.

Take the bare name "controller" as input. The validator probably accepts it, since it hands back an object with its own Host, though that still has to be checked. Under the present lines the profiles are then removed, the constructor throws, ControllerUrl keeps its old value and no result is returned. Under the new lines the constructor throws first, the profiles stay, and the entry has Success set to false with a Response beginning "Controller URL 'controller' is not valid: ". With https in front of the same name, the constructor succeeds and the outcome is the same as today.

Adding a catch alone would not be enough. The profiles would still be gone, and identityProviderName would already hold the provider from urlConfig. The next list entry reads that out variable, so a request with a refused URL could carry a failed URL entry beside a successful provider entry. Building the Uri straight after validation, before anything is touched, solves both: on failure the out parameter is still null and the manager has not been called.

I considered storing the validated URL instead of the raw input, which might make the bare name work. That would change what is stored for every accepted URL, and the existing comment records the raw input as a deliberate choice. Guessing a scheme and prepending it has the same drawback. Reporting the value as invalid is the smaller step, and the caller can correct the input. I also leave inputs such as "controller:8443" alone: the constructor reads the part before the colon as a scheme and does not throw, so they keep today's behaviour.

The local computer path has a plainer gap. GetLocalComputerCertificates is called with no exception handling around it. Opening a machine store is the sort of operation that fails with CryptographicException, for instance when the store cannot be opened, and the manager probably lets that through. The certificate file path already treats the same exception type as a failed result, so I follow that pattern here: a warning in the log and an entry whose Response explains what could not be set and includes the exception message.

For a request naming the certificate "client" while the store cannot be opened, the present code lets the exception out and the whole request fails. With the new handling that entry reports failure, and neither UseLocalComputerCertificateStore nor PreferredAuthenticationCertificateName is assigned, because both assignments come after the lookup. If the store opens and holds no certificate called "client", the caller still gets the existing message listing the available certificates, word for word.

I prefer these two specific catches to one broad catch around every setting in ParseConfigureParams. A blanket catch would also hide programming errors as ordinary configuration failures, and it would not repair the ordering problem, since the profiles would be removed before it ever ran. The JSON-RPC configurator service hands a parsed configuration to ParseConfigureParams and takes the list back; the signature and the result type stay the same, so it needs no adjustment.

A few comments need care as well. The summary of ParseControllerUrl says the provider name gets a real value after validation succeeds; it now also depends on the conversion to a Uri. The note in the certificate file path says that sending both kinds of certificate leaves the store setting on. That holds only when the local computer certificate can actually be used, so the comment should say so. The flag itself is still switched off at that point, exactly as before.

Tests should use a fake configurator manager. One passes a value that validation accepts and the Uri constructor refuses, and checks that RemoveProfiles is never called, ControllerUrl is not assigned, no provider entry appears and other settings still have their results. Another makes GetLocalComputerCertificates throw CryptographicException and checks for a failed entry with the flag and the preferred name unassigned. A third keeps the success path fixed: for a full URL, profiles are removed and the raw value is stored.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Each setting is parsed separately, and a failure in one does not stop the others.
+        /// A controller URL or certificate that cannot be used is reported as a failed entry.
         /// ParseControllerUrl must run before IdentityProviderName, because the out variable it
         /// sets is read by the next list entry.
         /// </summary>
@@ -234,7 +235,7 @@
 
         /// <summary>
         /// identityProviderName is set to null first so that every path assigns the out parameter.
-        /// It is only set to a real value after validation succeeds.
+        /// It is only set to a real value after the URL is validated and converted to a Uri.
         /// </summary>
         private ParseResultContract ParseControllerUrl(string controllerUrl, out string identityProviderName)
         {
@@ -248,17 +249,23 @@
             try
             {
                 var validatedControllerUrl = UrlFormatter.ValidateControllerUrl(controllerUrl, out UrlConfigContract urlConfig);
-                // Existing profiles are removed only after validation succeeds, so an invalid URL
-                // leaves the current configuration untouched. The stored Uri is the raw input, but
-                // the response shows the validated host.
+                // The stored Uri is the raw input, but the response shows the validated host. The
+                // raw input can still be refused here, so it is converted before anything changes.
+                var storedControllerUrl = new Uri(controllerUrl);
+                // Existing profiles are removed only after validation and conversion succeed, so an
+                // invalid URL leaves the current configuration untouched.
                 _configuratorManager.RemoveProfiles();
                 identityProviderName = urlConfig.IdentityProviderName;
-                _configuratorManager.ControllerUrl = new Uri(controllerUrl);
+                _configuratorManager.ControllerUrl = storedControllerUrl;
                 return new ParseResultContract { Success = true, Response = "Controller URL is set to '" + validatedControllerUrl.Host + "'" };
             }
             catch (UrlException e)
             {
                 return new ParseResultContract { Success = false, Response = e.Message };
+            }
+            catch (UriFormatException e)
+            {
+                return new ParseResultContract { Success = false, Response = "Controller URL '" + controllerUrl + "' is not valid: " + e.Message };
             }
         }
 
@@ -300,7 +307,7 @@
                 _configuratorManager.PreferredAuthenticationCertificateName = authenticationCertificateName;
                 // A file certificate turns off the local computer store. Because the
                 // local-computer parse runs after this one, sending both in one request leaves the
-                // store setting on.
+                // store setting on, unless the local computer certificate cannot be used.
                 _configuratorManager.UseLocalComputerCertificateStore = false;
 
                 return
@@ -322,25 +329,36 @@
                 return null;
             }
 
-            var localComputerCertificates = _configuratorManager.GetLocalComputerCertificates();
-            // Names are compared exactly, case included. On failure, the available certificates
-            // are listed to help the caller choose one.
-            if (!localComputerCertificates.Exists(cert => cert.Name == localComputerCertificateName))
-            {
-                return
-                    new ParseResultContract
-                    {
-                        Success = false,
-                        Response = "Authentication certificate '" + localComputerCertificateName +
-                                   "' could not be found in local computer certificate store. " +
-                                   "Certificates available for authentication: " + String.Join(", ",
-                                       localComputerCertificates.Select(cert => $"[{cert}]"))
-                    };
-            }
-
-            _configuratorManager.UseLocalComputerCertificateStore = true;
-            _configuratorManager.PreferredAuthenticationCertificateName = localComputerCertificateName;
-            return new ParseResultContract { Success = true, Response = "Authentication certificate is set to '" + localComputerCertificateName + "' in local computer certificate store" };
+            try
+            {
+                // A store that cannot be read shows up as a CryptographicException and is reported
+                // as a failed result, before any certificate setting is changed.
+                var localComputerCertificates = _configuratorManager.GetLocalComputerCertificates();
+                // Names are compared exactly, case included. On failure, the available certificates
+                // are listed to help the caller choose one.
+                if (!localComputerCertificates.Exists(cert => cert.Name == localComputerCertificateName))
+                {
+                    return
+                        new ParseResultContract
+                        {
+                            Success = false,
+                            Response = "Authentication certificate '" + localComputerCertificateName +
+                                       "' could not be found in local computer certificate store. " +
+                                       "Certificates available for authentication: " + String.Join(", ",
+                                           localComputerCertificates.Select(cert => $"[{cert}]"))
+                        };
+                }
+
+                _configuratorManager.UseLocalComputerCertificateStore = true;
+                _configuratorManager.PreferredAuthenticationCertificateName = localComputerCertificateName;
+                return new ParseResultContract { Success = true, Response = "Authentication certificate is set to '" + localComputerCertificateName + "' in local computer certificate store" };
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                Log.Warn("Failed to set Authentication certificate from local computer certificate store.");
+                return
+                    new ParseResultContract { Success = false, Response = "Could not set authentication certificate from local computer certificate store: " + e.Message };
+            }
         }
     }
 }
